The tutorial step handlers repeat the same small operations in several places. Stopping a rigidbody's linear and angular motion is written out separately for Obj01 in step 4 and Obj00 in step 5. Looking up Obj01's HoldPositionExtended component takes a long cast expression, written once in step 1 and twice more in step 4. The two step 1 events each guard and set the shared step 1 flag on their own. Each copy can drift from the others when one is edited. Please consolidate this repetition so every handler does exactly what it does today and is easier to read.

The tutorial event handlers are short, but they repeat each other. OnTut_1_FinishStep4 zeroes velocity and angularVelocity on Globals.Obj01.rigidbody. OnTut_1_FinishStep5 does the same two assignments on Globals.Obj00.rigidbody. Step 4 then looks up Obj01's HoldPositionExtended twice, once for each coordinate, using the full cast-plus-GetComponent expression. OnTut_2_FinishStep1 spells out the same lookup a third time. Both step 1 handlers also test curTutorialLesson != 3 before setting tut_01_FinishStep1, so the rule "lesson 3 never sets the step 1 flag" is written in two places.

None of this is a bug today. The cost is that the copies can drift apart. If someone changes which lessons skip step 1, they must remember both handlers. If the hold component lookup changes, three expressions must change together. Step 4 also reads Globals.Obj01.transform.position twice in a row just to take x and y. That makes the code look as though the two reads could differ, when they are meant to record one resting point.

I want three small private helpers. The first is MarkStep1Finished, which holds the lesson 3 guard and sets the flag. The second is Obj01HoldPosition, which returns the cast component. The third is StopBody, which takes a Rigidbody and clears both kinds of motion. These names are private and new, so nothing outside the class depends on them. All the public virtual handler names and signatures stay as they are, so the event wiring elsewhere keeps working.

The code suggests a shortcut for the step 1 overlap: OnTut_2_FinishStep1 could simply call OnTut_1_FinishStep1. I don't want that, because that handler is public virtual. A subclass override would then quietly change what the step 2 variant does. A private helper that both handlers call keeps the two events independent while sharing the rule. The order inside OnTut_2_FinishStep1 stays the same. In lessons other than 3, it first sets enableHoldPosition to false if the component exists, and then the flag is set. In lesson 3, neither happens. The helper evaluates curTutorialLesson again, but nothing between the two checks can change it, so it still skips in exactly the same cases.

I also considered making step 3 use StopBody. I won't. OnTut_1_FinishStep3 zeroes only velocity and leaves angularVelocity alone, so routing it through the helper would change physics behaviour. It keeps its single assignment. The helper's comment says that step 3 clears only velocity, so nobody "tidies" it later without thinking.

Null handling has to stay as it is. OnTut_2_FinishStep1 tests the component with Unity's implicit bool before using it, and that test stays at the call site. Step 4 never checked. If the component were missing, the old code would throw on the first field assignment, and the new code throws on the same assignment through the local hold. I am not adding a guard there. That would be a behaviour change outside this task, and it might hide a missing component that the tutorial relies on. The lookup helper only casts and returns, so each caller keeps its own policy. Its comment says which step tolerates a missing component and which expects one.

In step 4 I read the position once into a Vector3 local, restPosition, and assign its x and y to the component. The lesson 4 skip and the trailing "if (!tut_01_FinishStep5)" guard on the step 4 flag are untouched. The comment above that block still describes it correctly. I keep the comment in OnTut_2_FinishStep1 about reusing the shared step 1 flag. It is still accurate, because the flag is still set there, only now through the helper.

For a concrete case, suppose Obj01 comes to rest at (3.5, -2, 0) in lesson 1 and the step 4 event fires before step 5. Today both velocities are zeroed, hold_position_x_val becomes 3.5, hold_position_y_val becomes -2, and tut_01_FinishStep4 becomes true. After the change, StopBody zeroes the same two vectors, restPosition is (3.5, -2, 0), and the component gets 3.5 and -2. The flag becomes true again. The component is now fetched once instead of twice, which is cheaper, and because it is the same component the result is identical.

A second case is lesson 3 with the step 2 variant of the step 1 event. Today the outer if fails, so enableHoldPosition is untouched and tut_01_FinishStep1 stays false. After the change the outer if still fails, MarkStep1Finished runs its own check, that fails too, and the flag stays false. In lesson 2 the component is released and the flag goes true, in that order, as before.

OnTut_1_FinishStep5 keeps its order: motion is cleared, tut_01_FinishStep5 is set, the upward force is applied, and edit mode is switched on. Only the two zeroing lines collapse into one call. StopBody is static because it touches only its argument. Taking a Rigidbody means both Obj00 and Obj01 can go through it without assuming anything about the Globals objects beyond their rigidbody property, which the file already uses.

A test would check these things. With lesson 4 active, step 4 leaves the hold coordinates and velocities alone but still sets the flag while step 5 is unfinished. In any other lesson, the hold coordinates equal the object's resting x and y and both velocity vectors are zero. Step 3 leaves angularVelocity non-zero if it was non-zero. Both step 1 events leave the flag false in lesson 3 and true otherwise. Step 5 zeroes both Obj00 vectors before the force is added.

@@ -8,14 +8,20 @@
         {
             // In lessons other than 3, frees Obj01 from its held position. It also reuses the
             // shared step 1 flag.
-            HoldPositionExtended component = (HoldPositionExtended)Globals.Obj01.GetComponent(typeof(HoldPositionExtended));
+            HoldPositionExtended component = Obj01HoldPosition();
             if (component)
                 component.enableHoldPosition = false;
-            tut_01_FinishStep1 = true;
         }
+        MarkStep1Finished();
     }
 
     public virtual void OnTut_1_FinishStep1()
+    {
+        MarkStep1Finished();
+    }
+
+    // Both step 1 events share one flag, which lesson 3 never sets.
+    private void MarkStep1Finished()
     {
         if (curTutorialLesson != 3)
             tut_01_FinishStep1 = true;
@@ -38,13 +44,12 @@
         {
             // Stops Obj01 and stores where it came to rest as its new hold position. Lesson 4
             // skips this.
-            Globals.Obj01.rigidbody.velocity = Vector3.zero;
-            Globals.Obj01.rigidbody.angularVelocity = Vector3.zero;
+            StopBody(Globals.Obj01.rigidbody);
 
-            ((HoldPositionExtended)Globals.Obj01.GetComponent(typeof (HoldPositionExtended))).hold_position_x_val =
-                Globals.Obj01.transform.position.x;
-            ((HoldPositionExtended)Globals.Obj01.GetComponent(typeof (HoldPositionExtended))).hold_position_y_val =
-                Globals.Obj01.transform.position.y;
+            HoldPositionExtended hold = Obj01HoldPosition();
+            Vector3 restPosition = Globals.Obj01.transform.position;
+            hold.hold_position_x_val = restPosition.x;
+            hold.hold_position_y_val = restPosition.y;
         }
         // Once step 5 is done, a late step 4 event no longer sets its flag.
         if (!tut_01_FinishStep5)
@@ -53,8 +58,7 @@
 
     public virtual void OnTut_1_FinishStep5()
     {
-        Globals.Obj00.rigidbody.velocity = Vector3.zero;
-        Globals.Obj00.rigidbody.angularVelocity = Vector3.zero;
+        StopBody(Globals.Obj00.rigidbody);
         tut_01_FinishStep5 = true;
         // The force is scaled by frame time. At deltaTime 0.02 it is 20 units up.
         Globals.Obj00.rigidbody.AddForce(
@@ -104,4 +108,18 @@
         // Minutes are not wrapped into hours. 125 gives "02:05" and 3725 gives "62:05".
         return string.Format("{0:00}:{1:00}", sec/60, sec%60);
     }
+
+    // Looks up the hold component on Obj01. Step 1 tolerates a missing component; step 4
+    // expects one to be there.
+    private HoldPositionExtended Obj01HoldPosition()
+    {
+        return (HoldPositionExtended)Globals.Obj01.GetComponent(typeof(HoldPositionExtended));
+    }
+
+    // Clears both linear and angular motion. Step 3 clears only velocity and does not use this.
+    private static void StopBody(Rigidbody body)
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+    }
 }
